Saving and loading editor content moves one HTML string, yet the code buries that in stream handling and tests and casts the inline data repeatedly. Make both paths state plainly what they read and write. File contents, encoding, paths and results must stay the same. The one accepted difference is that if producing the HTML fails during a save, the existing file should stay untouched.

Both directions here deal with a single string. On save, a StreamWriter is opened on the temp path joined with the file name, and one Write call sends the cleaned HTML through it. On load, a StreamReader is opened only so that ReadToEnd can hand everything to SetHtml. Nothing is streamed piece by piece, so the using blocks are ceremony. The inline branch has the same kind of noise: it compares Data with null, then asks whether it is a string, which already rules out null, and then casts it with "as" to use it.

The framework has whole-file calls that say exactly this: File.WriteAllText and File.ReadAllText. Their overloads without an encoding match the stream constructors used today. Writing is UTF-8 without a byte order mark, and reading detects a mark and otherwise assumes UTF-8, so files already in the temp folder remain readable. For the inline data, one "as" conversion followed by a null check replaces the three looks at the property. I keep the file name test outside it, so Data is still consulted only when there is no file name. I leave the path concatenation alone: Path.Combine treats null and rooted names differently, and a null file name can still reach that line when Data is not a string.

One ordering detail does shift on save. Today the writer is opened first, which empties an existing file, and only then is GetHtml called and its result cleaned. If either of those throws, a previously good file is left empty. With the HTML computed into a local first, the same failure happens before the file is touched. The reverse also holds: if the file cannot be opened, the HTML has by then already been fetched, which should be harmless because it is probably a plain read of the control. On load, the file is now closed before the control receives the text.

Some values make this concrete. With no file name and Data holding "<p>Hi</p>", the present condition passes and SetHtml gets that string; the new nested check gives the same call and the same true. With Data holding the integer 7, the type test fails today, and the conversion yields null tomorrow, so both continue to the file path. An empty string is not null, so it still counts as inline content. For a file named 42.html containing "<p>Hi</p>", both versions pass that exact text to SetHtml and then apply the stylesheet.

A test should pin down a save and load round trip with non-ASCII text, checking that the saved bytes carry no byte order mark. It should cover inline data as a string, an empty string and a non-string object. The most valuable case is a fake edit control whose GetHtml throws while a file already exists: the old contents must survive. Both HTML editor controls in the lite client construct this controller with the same three arguments, and nothing about that call changes.

@@ -85,12 +85,11 @@
                 {
                     m_model.Content.FileName = m_model.Content.Id + ".html";
                 }
-                using (StreamWriter streamWriter = new StreamWriter(m_model.TempPath + "\\" + m_model.Content.FileName))
-                {
-                    // The HTML passes through HtmlUtils.RemoveLinkTagsInHead before it is written.
-                    // LoadContent and OnCreated apply the stylesheet again through SetStyleSheet.
-                    streamWriter.Write(HtmlUtils.RemoveLinkTagsInHead(m_htmlEditorControl.GetHtml()));
-                }
+                // The HTML passes through HtmlUtils.RemoveLinkTagsInHead before it is written.
+                // LoadContent and OnCreated apply the stylesheet again through SetStyleSheet.
+                // It is complete before the file is opened, so a failure here leaves the file as it was.
+                string html = HtmlUtils.RemoveLinkTagsInHead(m_htmlEditorControl.GetHtml());
+                File.WriteAllText(m_model.TempPath + "\\" + m_model.Content.FileName, html);
 
                 return true;
             }
@@ -111,10 +110,14 @@
         {
             // Inline string data is used only when there is no file name. This branch returns
             // without calling SetStyleSheet.
-            if (m_model.Content.FileName == null && m_model.Content.Data != null && m_model.Content.Data is string)
-            {
-                m_htmlEditorControl.SetHtml(m_model.Content.Data as string);
-                return true;
+            if (m_model.Content.FileName == null)
+            {
+                string inlineHtml = m_model.Content.Data as string;
+                if (inlineHtml != null)
+                {
+                    m_htmlEditorControl.SetHtml(inlineHtml);
+                    return true;
+                }
             }
 
             string filePath = m_model.TempPath + "\\" + m_model.Content.FileName;
@@ -129,10 +132,8 @@
             try
             {
                 // 파일을 읽는다
-                using (StreamReader streamReader = new StreamReader(filePath))
-                {
-                    m_htmlEditorControl.SetHtml(streamReader.ReadToEnd());
-                }
+                string html = File.ReadAllText(filePath);
+                m_htmlEditorControl.SetHtml(html);
 
                 // style 을 이식한다
                 SetStyleSheet();
